Every back press that reaches a scene controller goes straight to its back action, which by default asks the app to quit. Nothing outside the controller can stop that for a while, so a panel playing a transition or waiting on a reply cannot keep the player from backing out midway. Let any Unity object hold back handling on a controller and release it later. Several holders must be able to overlap, and a destroyed holder must not leave the key dead. A controller should be able to react to an ignored press. With no holders, behaviour stays as today.

At the end of Awake the controller passes onBack itself to CancelManager.instance.Register and keeps the returned canceler in _cancer. From then on, whatever CancelManager decides to deliver to this controller lands directly in onBack, and by default that asks MainController to quit. There is no point between the two where the controller can say "not now".

The gap matters because the code that knows a press would be harmful is often not the controller. Panels and windows already reach controllers from outside: UserSeatPanel and MatchReadyWindow both go through ControllerBase<GameController>.instance to use its managers. Such a panel can drive parts of the scene, but for back handling it has nothing to call. onBack is protected, and so is _cancer. A subclass can override onBack and test a flag of its own, but each controller would have to invent that flag and each panel would have to learn it.

The first alternative the code suggests is to unregister _cancer when someone wants the key silenced and register again afterwards. I reject it because CancelManager probably cares about registration order, since windows are likely to register cancelers as well. Registering again later could then put the controller in front of a window that opened in the meantime, and the press would go to the wrong place. It would also make _cancer change during the life of the scene, while teardown relies on it being the one canceler to remove. Keeping a single registration from Awake and deciding when a press arrives avoids both problems.

So I register a small private method, handleBack, in place of onBack. It asks isBackHeld; if nobody holds the key it calls onBack, and otherwise it calls a new virtual hook, onBackHeld, and stops there. onBack stays virtual with the same signature, so GameController's override is still reached through normal dispatch. handleBack takes no arguments and returns nothing, just like onBack, so it fits Register in the same way.

The second alternative is a plain boolean that callers switch on and off. It breaks as soon as two callers overlap: the first to finish turns the key back on while the second still needs it quiet. A counter survives overlap but not a caller that asks twice and releases once, or one that vanishes without releasing. Recording who holds the key solves all of these, so I keep a list of owners. Asking twice with the same owner leaves one entry, and one release is then enough.

The owner type is UnityEngine.Object, not plain object, and that is deliberate. Panels and windows die with their scene objects, and a panel closed halfway through a transition may never reach its release call. Unity's equality operator reports a destroyed object as null, so isBackHeld can drop such entries before it counts. The price is that a plain C# helper cannot be an owner, but it can pass the component it works for, or the controller itself.

Take a GameController with its own onBack and a panel that wants the key quiet. Under the present lines the panel has no way to ask, and a press runs the override at once. Under the new lines, after holdBack(panel) the list has one entry, isBackHeld is true, and a press runs onBackHeld while the override does not run. After releaseBack(panel) the list is empty, isBackHeld is false, and the next press runs the override exactly as it does now.

With two owners, A and B, both holding, releasing A leaves a count of 1 and a press is still ignored; releasing B brings it to 0 and presses get through. If B is destroyed instead of releasing, the next read of isBackHeld removes its entry and the answer is the same. Destroy takes effect at the end of the frame, so a press in the very frame where B is destroyed may still be ignored. That is acceptable, because B was holding the key when the frame began. A null owner is pruned in the same way and therefore holds nothing.

Timing inside Awake needs a thought, because onAwake runs before the registration. A subclass may well want to start its scene with the key held, so the list has to exist by then. I create it in the field initialiser, which means a hold taken in onAwake is already in place when the first press can arrive. The holders belong to the controller instance and not to the type, so a hold on one scene's controller does not carry over to the next.

The hook has an empty default, so an ignored press does nothing unless a controller chooses to show a hint or play a sound. I keep it separate from onBack so that existing overrides need no changes and cannot mistake a held press for a real one. Code in a subclass that calls onBack directly, for instance from an on-screen button, is not affected by holds; such code can read isBackHeld, which is why that property is public.

The comment at the top of the file says that onBack is what gets registered, and that stops being true, so it has to describe the handler and the hold. The summary on onBack should say as well that a held press does not reach it. The canceler field and the comment about keeping it for OnDestroy remain right, since there is still exactly one registration per controller.

Tests should pin down that a press with no holders calls onBack once and onBackHeld never, and that a press with one holder does the reverse. They should also cover two overlapping owners released in either order, the same owner holding twice and releasing once, an owner destroyed without releasing, and a hold taken in onAwake. It is still worth checking that CancelManager keeps a canceler registered after invoking it. The present onBack probably depends on that already, because a player who declines to quit expects the key to work again.

@@ -1,10 +1,12 @@
 /*
  * Generic base for per-scene controllers that wires each one into the app when Unity wakes it.
  * Awake records the instance, makes it MainController's current controller, finds its window
- * manager, runs the subclass onAwake hook, then registers onBack with CancelManager. OnDestroy
- * runs onRelease and unregisters that handler, and by default the back action asks MainController
+ * manager, runs the subclass onAwake hook, then registers a back handler with CancelManager. That
+ * handler calls onBack, or onBackHeld while any live object holds the back key. OnDestroy runs
+ * onRelease and unregisters the handler, and by default the back action asks MainController
  * to quit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,6 +26,9 @@
         public SCENE nextScene { get { return _nextScene; } }
 
         protected Canceler _cancer = null;
+        // Objects that currently keep back presses away from onBack, one entry per object. Created
+        // here so that a subclass can already take a hold in onAwake.
+        readonly List<UnityEngine.Object> _backHolders = new List<UnityEngine.Object>();
         protected Transform _CoinTrans;
         public Transform CoinTrans
         {
@@ -52,7 +57,8 @@
             onAwake();
 
             // The returned canceler is kept so OnDestroy can unregister this handler.
-            _cancer = CancelManager.instance.Register(onBack);
+            // It stays registered while the back key is held; handleBack decides on each press.
+            _cancer = CancelManager.instance.Register(handleBack);
         }
 
         void Start()
@@ -105,6 +111,41 @@
         }
 
         /// <summary>
+        /// 返回键当前是否被占用
+        /// </summary>
+        public bool isBackHeld
+        {
+            get
+            {
+                // Unity's null check is also true for a destroyed object, so a holder that goes
+                // away without releasing does not keep the back key dead.
+                _backHolders.RemoveAll(holder => holder == null);
+                return _backHolders.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 占用返回键，占用期间按返回键不会执行onBack
+        /// 同一个对象重复占用只算一次，空对象或已销毁的对象无效
+        /// </summary>
+        public void holdBack(UnityEngine.Object owner)
+        {
+            if (!_backHolders.Contains(owner))
+            {
+                _backHolders.Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// 释放返回键，所有占用者都释放后才恢复onBack
+        /// </summary>
+        public void releaseBack(UnityEngine.Object owner)
+        {
+            // Does nothing for an object that holds nothing.
+            _backHolders.Remove(owner);
+        }
+
+        /// <summary>
         /// 在awake执行后执行
         /// </summary>
         protected override void onAwake()
@@ -125,7 +166,28 @@
         }
 
         /// <summary>
-        /// 按返回键处理
+        /// CancelManager的回调，根据占用状态分发返回键
+        /// </summary>
+        void handleBack()
+        {
+            if (isBackHeld)
+            {
+                onBackHeld();
+                return;
+            }
+
+            onBack();
+        }
+
+        /// <summary>
+        /// 返回键被占用时按下返回键，可用于提示玩家
+        /// </summary>
+        protected virtual void onBackHeld()
+        {
+        }
+
+        /// <summary>
+        /// 按返回键处理，返回键被占用时不会执行
         /// </summary>
         protected virtual void onBack()
         {
